When a report sheet leaves a point-of-view cell blank, the data point cannot be resolved at all: the selection expression comes back empty, even if the current view's slicer already holds a selection for that dimension. A caller has no way to ask for that selection to be used instead.

Give callers an option to let a blank point-of-view cell take its member from the view's slicer, including the unit member label the caller gets back. If the slicer cannot supply a member, the result must still be empty, never a wider filter. Existing calls must behave exactly as now.

BuildSelectionExpression reads a label from each point-of-view cell, and when that label is blank it returns "" on the spot. Whatever was gathered before that cell is thrown away. For a strict layout this is a sensible rule, because a missing label could be a mistake. For a sheet where the author leaves a header cell empty and relies on the view's current selection, it means no data point under that header can be expressed.

The awkward part is that the method already knows how to read the view's selection. Further down it walks the rows of MODELDIMENSIONS and, for each dimension that is in neither mPOVDimensions nor mAxesDimensions, takes the first entry of mCurrentView.Slicer for it. A dimension with a blank cell never gets that far, for two reasons: the early return comes first, and even without it the Contains test on mPOVDimensions would pass the dimension over, since it is registered there whether or not its cell has text.

So I need both halves: the loop over the cells has to remember a blank dimension and carry on, and the slicer loop has to accept a dimension that was remembered. Dropping only the early return would be the worst outcome. The dimension would be absent from the filter without any sign of it, and the expression would describe a wider slice than the sheet asks for.

The behaviour has to be something a caller chooses. The report export job calls this method with nine positional arguments, the last one a ref string, and it probably treats an empty result as a point to leave alone. I therefore add a bool at the end of the parameter list with a default of false. C# allows an optional parameter after a ref one, so that call compiles as it stands and binds to the strict rule.

Two other routes suggest themselves. A caller could remove the dimension from mPOVDimensions before calling, but that dictionary is also read by position, with entry mCol - 1 belonging to column mCol, so taking an entry out shifts every later cell onto the wrong dimension. Or I could do the slicer lookup right inside the cell loop. That would need another copy of the member lookup and its time handling, which the slicer loop already has. Deferring the dimension to that loop keeps one path for slicer members.

To remember the blanks I use a HashSet of dimension names, declared beside the method's other locals so that it outlives the cell loop. System.Collections.Generic already serves this file. The name comes from the first element of the array at mPOVDimensions[mCol - 1], and I read it only once the option is known to be on. With the option off, a blank cell still returns before any dictionary entry is touched, so no new exception can appear there.

Take an example with the axes giving Account=H1.42; and a Region cell that is blank, while the slicer's first Region entry is North in hierarchy H1 with member id 5. Today the result is "". With the option off it stays "". With the option on, Region is remembered, the slicer loop picks it up, and the expression contains both Account=H1.42; and Region=H1.5;.

The position of the Region pair can differ from what a filled cell would give. It is appended when the loop reaches Region's row in MODELDIMENSIONS, so it lands after the pairs taken from cells. Each pair names its own dimension, so order is probably irrelevant to whatever parses the string, but that is worth checking before a caller turns the option on.

The slicer loop skips dimensions of type Measure, on the stated ground that the measure would be in the slicer. For a dimension that has no cell, I leave that alone. For a blank cell it would be wrong, because a filled cell never goes through that type test, so the blank one should contribute a measure pair as well. The type test is therefore bypassed for remembered dimensions only.

Then there is mUnitMemberLabel. The summary says it is overwritten when a member of dFTDVDimension is matched, yet the slicer branch does not set it. If the blank cell belongs to that dimension, the caller would receive a filter for one unit and a label left over from before the call. With the option on, a blank cell whose slicer member is EUR has to hand back EUR. I set the label in the slicer branch only for remembered dimensions. Setting it for every slicer member might be reasonable too, but it would change what present callers get back.

Failure needs care. The slicer loop is lenient: a dimension whose member FindMemberLite does not match is simply skipped. That leniency must not extend to a blank cell, where the strict rule would have stopped the whole row. So a remembered dimension is struck from the set only after its member has matched and its pair has been appended, and if anything is left in the set after the loop the method returns "". In the Region example, a slicer label that does not match leaves Region in the set and gives "" instead of a bare Account=H1.42;.

That final check also covers cases I would otherwise have to handle one by one. A blank dimension that has no row in MODELDIMENSIONS is never visited, and one that is also registered among the axes is passed over by the second Contains test. Both stay in the set, so both end in an empty result. With the option off the set is always empty and the check does nothing.

One thing is not settled by this code. The slicer is indexed directly, by dimension and then by position 0, and I keep it that way for remembered dimensions. Whether a view always carries a slicer entry for a dimension that is laid out as a point of view still has to be checked. If it does not, the index would probably throw, and a caller should use the option only for views where such entries exist. The hierarchy also comes from the slicer entry rather than from the reference stored with the point-of-view dimension, because the label being looked up belongs to that entry.

A test should pin down the default first: a blank point-of-view cell without the new argument gives "". With the option on, it should cover a blank ordinary dimension, a blank dFTDVDimension cell where the returned label must equal the slicer member's label, a blank measure cell, and a blank time cell compared with the pairs that a filled one gives. The last case is an unmatched slicer label, which must give "" for a blank cell while still being skipped for a dimension that has no cell at all.

@@ -28,8 +28,13 @@
         /// mAxesDimensions and mPOVDimensions are read both by position and by key: each value is a
         /// string array holding the dimension name and an optional reference. mUnitMemberLabel is
         /// only overwritten when a member of the view's dFTDVDimension is matched.
+        /// When mBlankPOVFromSlicer is false, a blank POV cell makes the row unresolvable and ""
+        /// is returned. When it is true, the dimension of a blank POV cell takes the first member
+        /// of the view's slicer instead, and mUnitMemberLabel follows that member as it would
+        /// follow a filled cell. If the slicer cannot supply the member, "" is still returned, so
+        /// that the caller never receives a filter with the dimension missing.
         /// </summary>
-        private string BuildSelectionExpression(string mModel, dFCurrentView mCurrentView, Excel.Range mRow, string[] mQuery, OrderedDictionary mPOVDimensions, OrderedDictionary mAxesDimensions, int mCols, int mRight, ref string mUnitMemberLabel)
+        private string BuildSelectionExpression(string mModel, dFCurrentView mCurrentView, Excel.Range mRow, string[] mQuery, OrderedDictionary mPOVDimensions, OrderedDictionary mAxesDimensions, int mCols, int mRight, ref string mUnitMemberLabel, bool mBlankPOVFromSlicer = false)
         {
             // Pieces are appended in the form "Dimension=Hierarchy.MemberId;". For example,
             // dimension Account, hierarchy H1 and member id 42 give "Account=H1.42;".
@@ -44,6 +49,9 @@
             int mRowEnd = Convert.ToInt32(mQuery[1]);
             dFMemberLite mMemberQ;
             DataRow mRow_;
+            // Dimensions whose POV cell is blank and whose member is still to be taken from the
+            // slicer. Stays empty unless mBlankPOVFromSlicer is set.
+            HashSet<string> mBlankPOV = new HashSet<string>();
             // Axis entries start at offset 2, so the dimension for mCol is entry mCol - 2. When
             // mCols is 2 or less, this loop does nothing.
             for (int mCol = 2; mCol < mCols; mCol++)
@@ -123,7 +131,15 @@
 
                     if (String.IsNullOrWhiteSpace(mOut))
                     {
-                        return "";
+                        if (!mBlankPOVFromSlicer)
+                        {
+                            return "";
+                        }
+                        // The dimension is only noted here. The slicer loop below looks up its
+                        // member, together with the dimensions that have no cell at all.
+                        mDimArray = (string[])mPOVDimensions[mCol - 1];
+                        mBlankPOV.Add(mDimArray[0]);
+                        continue;
                     }
                     mOut = mOut.Trim();
 
@@ -169,22 +185,29 @@
                 }
             }
             // Every model dimension not already covered by the POV or the axes is filled from the
-            // current view's slicer. This runs even when mFilter is still empty.
+            // current view's slicer, and so is every dimension noted in mBlankPOV. This runs even
+            // when mFilter is still empty.
             foreach (DataRow mRow__ in dFGlobals.GetApplicationData("MODELDIMENSIONS", mModel).Rows)
             {
                 mDim = mRow__["Dimension"].ToString();
+                // A dimension with a blank POV cell is still a key of mPOVDimensions, so it has to
+                // be let through explicitly.
+                bool mFromBlankPOV = mBlankPOV.Contains(mDim);
                 // OrderedDictionary.Contains checks keys, so this test compares dimension names
                 // against the dictionary keys.
-                if (!mPOVDimensions.Contains(mDim))
+                if (mFromBlankPOV || !mPOVDimensions.Contains(mDim))
                 {
                     if (!mAxesDimensions.Contains(mDim))
                     {
-                        if (!(mRow__["DimensionType"].ToString() == "Measure"))        // Measure dimension would be in Slicer
+                        // Measure dimension would be in Slicer. A measure with a blank POV cell is
+                        // looked up all the same, because a filled cell would have added its pair.
+                        if (mFromBlankPOV || !(mRow__["DimensionType"].ToString() == "Measure"))
                         {
                             mMemberQ = new dFMemberLite();
                             // The first slicer member for the dimension is used. When it cannot be
                             // resolved, the dimension is skipped rather than failing the whole
-                            // expression.
+                            // expression. Only a dimension with a blank POV cell is not forgiven:
+                            // it stays in mBlankPOV and is caught after the loop.
                             if (Helpers.AddinHost.Wrapper.AddinRibbon.FindMemberLite(mDim, mCurrentView.Slicer[mDim][0].Hierarchy, mCurrentView.Slicer[mDim][0].Label, mMemberQ))
                             {
                                 if (mDim == mCurrentView.dFTimeDimension)
@@ -202,14 +225,30 @@
                                 }
                                 else
                                 {
+                                    if (mFromBlankPOV && mDim == mCurrentView.dFTDVDimension)
+                                    {
+                                        // The slicer member stands in for the cell, so the caller
+                                        // gets its label as well.
+                                        mUnitMemberLabel = mMemberQ.Label;
+                                    }
                                     mFilter = mFilter + mDim + "=" + mMemberQ.Hierarchy + "." + mMemberQ.MemberId + ";";
                                 }
+                                // The pair is in the filter now, so the blank cell is settled.
+                                mBlankPOV.Remove(mDim);
                             }
                         }
                     }
                 }
             }
             #endregion MODEL VERTICALDIMENSION LOOP
+
+            // A blank POV cell that the slicer could not fill leaves its dimension in mBlankPOV.
+            // Without that pair the filter would cover more than the row asks for, so the row
+            // counts as unresolved.
+            if (mBlankPOV.Count > 0)
+            {
+                return "";
+            }
 
             // The result can still be empty when no axis entries exist and no slicer member
             // resolves.
